The test runner and its `Check` helpers are hard to change safely. `Main` mixes finding the test methods, running one test, printing its failure and keeping two counters in a single loop. The check helpers each build their own failure exception in three separate places. I want the runner split so that finding tests, running a single test and summing up can each be read and changed alone. I want one place that decides how a failed check is raised. The printed output, the summary line and the exit code must stay exactly as they are.

Today `Main` does everything inline. It builds a query over the assembly's types whose names end in "Tests" and takes their public, static, declared-only methods. It then walks that sequence, invoking each method with no target and no arguments. It bumps `passed` or `failed`, and on a `TargetInvocationException` it prints a `FAIL` line with the declaring type, the method name and the inner exception. Only at the end does it print the "N passed, N failed" line and return 0 or 1. The discovery rule, the run-one-test rule and the tally are tangled together. To change how a single test is run, for example to time it or to report it differently, I have to edit around two mutable counters.

On the `Check` side, `Equal`, `True` and `Throws` each write `throw new Exception(...)` with their own message. The message texts differ and must stay. But the decision about which exception a failed check raises is repeated three times. If that ever needs to change, every helper has to be found and edited in step.

For the runner I split `Main` into three parts. `FindTests` holds the discovery query unchanged and returns an `IEnumerable<MethodInfo>`, which needs `System.Collections.Generic` imported. `Run(MethodInfo)` holds the try/catch, prints the same `FAIL` line and returns whether the test passed. `Main` then maps the tests through `Run`, materialises the results with `ToList()`, counts the failures and derives the passes from the list's size. I considered keeping the loop and only extracting `Run`. But the loop with two counters is exactly the bookkeeping a boolean result makes unnecessary, and the discovery query reads better under its own name and doc comment.

Ordering and timing of output matter. A reader of the console expects each `FAIL` line to appear as its test finishes and the summary to come last. `Select(Run).ToList()` enumerates lazily in sequence and is forced entirely by `ToList()` before the summary is printed. So the `FAIL` lines still come in the same order as the old `foreach` produced them, and the summary still comes after all of them. The counts come from the same data: every invoked test yields exactly one boolean, so passed plus failed still equals the number of tests run.

For the checks, I want a single point that creates the failure. A `void Fail(string)` helper that throws would add an extra frame to every printed stack trace, because the runner prints the whole inner exception, and the compiler would not see that it never returns. So I use a private `Failure(string what)` that only builds the exception. Each helper keeps its own `throw` at its own call site. The stack trace stays the same, with the throw still inside `Equal`, `True` or `Throws`, and the three messages are passed through unchanged. `Failure` is private, so no test code gains or loses anything it calls today.

Take an example. Suppose one test passes and another calls `Check.Equal(1, 2, "size")`. Under the present lines the failing test raises an `Exception` with message "size: expected 1, got 2". The runner prints "FAIL" followed by the class and method name and that exception, then "1 passed, 1 failed", and returns 1. Under the new lines `Failure` builds the same exception with the same message, thrown from `Equal`. `Run` prints the identical `FAIL` line and returns false for it and true for the other, and `Main` prints "1 passed, 1 failed" and returns 1.

Edge cases behave as before. With no test methods at all, the results list is empty, so the summary reads "0 passed, 0 failed" and the exit code is 0, as the old counters gave. `Throws` with a matching exception type but a different message still fails through `Equal` with the type name as the label. With no exception it still raises "no " plus the type name. An exception that is not a `TargetInvocationException` escaped the old loop, for instance the one `Invoke` raises for a method that takes parameters. It still escapes `Run` and ends the program, because the catch clause is unchanged. I deliberately leave that alone, since catching more would change which runs count as failures.

Nothing outside this file has to change. `Check.Equal`, `True`, `Throws`, `C`, `Text` and `Raw` keep their signatures and public visibility. The test classes are probably only ever reached by reflection through the name rule, which `FindTests` keeps word for word. The class summary on `Program` is still accurate.

A test of the runner itself would be awkward, since it is the entry point. What matters to pin down is that a deliberately failing check still produces exactly one `FAIL` line and a non-zero exit. That the messages of `Equal`, `True` and `Throws` are byte for byte what they were can be checked with `Check.Throws<Exception>` around calls to the other helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,24 +12,30 @@
 {
     private static int Main()
     {
-        int passed = 0, failed = 0;
-        var tests = typeof(Program).Assembly.GetTypes().Where(t => t.Name.EndsWith("Tests"))
+        var results = FindTests().Select(Run).ToList();
+        int failed = results.Count(ok => !ok);
+        Console.WriteLine($"{results.Count - failed} passed, {failed} failed");
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>The public static methods declared by the *Tests classes.</summary>
+    private static IEnumerable<MethodInfo> FindTests() =>
+        typeof(Program).Assembly.GetTypes().Where(t => t.Name.EndsWith("Tests"))
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
-        foreach (var test in tests)
+
+    /// <summary>Runs one test, prints its failure if it has one and tells whether it passed.</summary>
+    private static bool Run(MethodInfo test)
+    {
+        try
         {
-            try
-            {
-                test.Invoke(null, null);
-                passed++;
-            }
-            catch (TargetInvocationException e)
-            {
-                failed++;
-                Console.WriteLine($"FAIL {test.DeclaringType.Name}.{test.Name}: {e.InnerException}");
-            }
+            test.Invoke(null, null);
+            return true;
         }
-        Console.WriteLine($"{passed} passed, {failed} failed");
-        return failed == 0 ? 0 : 1;
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine($"FAIL {test.DeclaringType.Name}.{test.Name}: {e.InnerException}");
+            return false;
+        }
     }
 }
 
@@ -37,14 +44,17 @@
     public static void Equal<T>(T expected, T actual, string what)
     {
         if (!Equals(expected, actual))
-            throw new Exception($"{what}: expected {expected}, got {actual}");
+            throw Failure($"{what}: expected {expected}, got {actual}");
     }
 
     public static void True(bool condition, string what)
     {
         if (!condition)
-            throw new Exception(what);
+            throw Failure(what);
     }
+
+    /// <summary>The exception that a failed check raises; thrown at the check itself.</summary>
+    private static Exception Failure(string what) => new Exception(what);
 
     public static void Throws<T>(Action action, string message) where T : Exception
     {
@@ -57,7 +67,7 @@
             Equal(message, e.Message, typeof(T).Name);
             return;
         }
-        throw new Exception($"no {typeof(T).Name}");
+        throw Failure($"no {typeof(T).Name}");
     }
 
     /// <summary>A zero-ended copy of text in memory that lives as long as the test run.</summary>
